The story panel shows item icons only for stages the player has already cleared. A stage still to be cleared leaves an empty slot, so the player cannot tell which item is waiting there, or that the slot belongs to a stage at all.

Please make it possible, per panel, to show those items as darkened icons that turn normal once the stage is cleared. The darkened look has to survive the panel fading in and out. It must be off by default, so that existing panels look and behave exactly as they do now.

When the panel is drawn for a story, each stage owns a fixed slot in `panel_Sprites`. A cleared stage gets its item sprite and has its renderer switched on. The comment above `++index` says what happens to the others: the index moves past them and they stay hidden. So a gap in the row is the only sign that something is left to do, and it says nothing about which item is missing.

The data for something better is already at hand. The cleared branch picks its sprite by name from `Story_Item_Collections[storyIndex]`, using `requiredItemId`. An uncleared stage is the same kind of object with the same field, so the same lookup should give its icon. I assume the collection holds the sprite for every item, since each stage can become cleared at any time and needs it then, but that is worth checking against the assets before anyone turns the option on.

Drawing the icon is the easy half. The harder half is that both fades own the colour of every sprite. `FadeIn` writes `new Color(1, 1, 1, 0)` to all of them and then white with the tweened alpha on every update, and `FadeOut` does the same from the other end. If I only tinted the slot when the story is set, the first fade would turn it plain white, and an uncleared item would then look exactly like a cleared one. That is worse than the empty slot, so the fades have to know which slots are dark.

I therefore keep a small `bool` array, `dimmed_Slots`, parallel to `panel_Sprites`, and route every alpha write through one helper, `setPanelAlpha`. It asks `slotColor` for the colour of each slot: a grey of 0.3 when the slot is marked, white otherwise, with the requested alpha in both cases. The four loops in the two fades become four calls, and the rule about which colour a slot has lives in one place.

An alternative is to let the fades read each sprite's current colour and change only its alpha. That needs no array, but it alters what the fades do today: they force white, and a sprite whose colour was set differently in a prefab or by other code would stop being whitened. Keeping the explicit white for unmarked slots avoids that risk. Using alpha alone for the faded look is no good either, since alpha is precisely what the fades drive.

The switch is a public field, `showUnclearedItems`, next to the other public fields, so it can be set on the component in the inspector like they are. I prefer that to a parameter on the method that sets the story, because it describes how a panel looks, not something that varies with each story. The world map view instantiates its panels from a prefab, and that prefab has no stored value for the new field, so it takes the default of `false` and those panels keep their empty slots.

Take a stage in slot 2 whose `requiredItemId` is 5 and which is not cleared. Under the present lines nothing is drawn there. With the option off, the new `else if` is not entered and the result is the same. With it on, slot 2 gets sprite "5", its colour becomes 0.3, 0.3, 0.3 with whatever alpha it had, and its renderer is enabled.

Now let that panel fade in and stop at a tweened value of 0.5. The present update writes 1, 1, 1, 0.5 to every sprite. The new one writes 1, 1, 1, 0.5 to the unmarked slots and 0.3, 0.3, 0.3, 0.5 to slot 2, so the icon stays dark all the way to full alpha. `FadeOut` begins at alpha 1 and behaves the same way in reverse.

Panels can be given a story again, so a slot may go from dark to cleared. The cleared branch calls `setDimmed(index, false)`, which returns the slot to white if it had been marked. `setDimmed` touches the colour only when the mark actually changes, and that matters for the default case: with the option off no slot is ever marked, so setting a story writes no colour through it. When it does write, it keeps the sprite's current alpha, so a story set while the panel is faded out does not make one icon pop into view early.

There are two ordering cases to respect. A fade may run before any story has been set, so `slotColor` treats a missing array as nothing being dark, and white is written as today. Also, I do not call `setDimmed` for uncleared stages while the option is off. The present code never indexes `panel_Sprites` for them at that point, and a story with more uncleared stages than slots should not start failing because of a feature nobody enabled. With the option on, each stage needs a slot, just as a cleared one does now.

Two comments would become false. The summary at the top says the panel shows the icons of cleared stages, so it should mention the optional dark ones. The note above `++index` says uncleared stages stay hidden, which will hold only while the option is off. The comment in `FadeIn` about writing the tweened value into every sprite's alpha remains true as it stands.

A test should pin down the default first: an uncleared stage leaves its slot's renderer disabled and colours untouched. With the option on, it should check the sprite and the 0.3 tint, then run a fade to its end and check that the tint is still there with alpha 1. Lastly it should mark the stage cleared, set the story again and expect white. One existing job test taps a `StoryPanel(Clone)`; nothing in this touches taps or the object's name, so it should be unaffected.

@@ -1,5 +1,6 @@
 /*
- * A tappable story panel that shows a story's cover and the item icons of its cleared stages. It
+ * A tappable story panel that shows a story's cover and the item icons of its cleared stages, and
+ * optionally darkened icons for the stages that are still to be cleared. It
  * animates with iTween through a press bounce, fades of every panel sprite, darkening and
  * horizontal slides. SetStory turns taps on and redraws the cover, while Disable hides every
  * sprite and turns taps off.
@@ -22,6 +23,16 @@
 	public tk2dSprite[] panel_Sprites;
 	
 	public GameObject p_extra;
+	
+	// When true, stages that are not cleared yet show their item as a darkened icon instead of an
+	// empty slot.
+	public bool showUnclearedItems = false;
+	
+	// Brightness of a darkened icon, where 1 is the normal look.
+	private const float UNCLEARED_SHADE = 0.3f;
+	
+	// Marks the entries of panel_Sprites that are darkened; null until a slot is first drawn.
+	private bool[] dimmed_Slots;
 	#endregion Variables
 	
 	#region Constructor
@@ -62,10 +73,7 @@
 	#region CustomeMethod
 	public void FadeIn()
 	{
-		foreach(tk2dSprite sprite in panel_Sprites)
-		{
-			sprite.color = new Color(1, 1, 1, 0);
-		}
+		setPanelAlpha(0f);
 		
 		// Alpha is set to 0 first so the tween starts from hidden; each update writes the tweened
 		// value into every sprite's alpha.
@@ -74,30 +82,21 @@
 			"from", 0f,
 			"to", 1f,
 			"onupdate", (System.Action<object>)((object newVal) => {
-				foreach(tk2dSprite sprite in panel_Sprites)
-				{
-					sprite.color = new Color(1, 1, 1, (float)newVal);
-				}
+				setPanelAlpha((float)newVal);
 			})
 		));
 	}
 	
 	public void FadeOut()
 	{
-		foreach(tk2dSprite sprite in panel_Sprites)
-		{
-			sprite.color = new Color(1, 1, 1, 1);
-		}
+		setPanelAlpha(1f);
 		
 		iTween.ValueTo(this.gameObject, iTween.Hash(
 			"time", 0.2f,
 			"from", 1f,
 			"to", 0f,
 			"onupdate", (System.Action<object>)((object newVal) => {
-				foreach(tk2dSprite sprite in panel_Sprites)
-				{
-					sprite.color = new Color(1, 1, 1, (float)newVal);
-				}
+				setPanelAlpha((float)newVal);
 			})
 		));
 	}
@@ -189,14 +188,56 @@
 					this.panel_Sprites[index].SetSprite(this.Story_Item_Collections[storyIndex], availableStage.requiredItemId.ToString());
 				}
 				
+				// The slot may still be dark from before the stage was cleared.
+				setDimmed(index, false);
+				
 				if(this.panel_Sprites[index].renderer.enabled == false)
 				{
 					this.panel_Sprites[index].renderer.enabled = true;
 				}
 			}
-			// Advances for uncleared stages too, which stay hidden, so each stage keeps a fixed
-			// slot.
+			else if(this.showUnclearedItems == true)
+			{
+				this.panel_Sprites[index].SetSprite(this.Story_Item_Collections[storyIndex], availableStage.requiredItemId.ToString());
+				setDimmed(index, true);
+				this.panel_Sprites[index].renderer.enabled = true;
+			}
+			// Advances for uncleared stages too, which stay hidden unless showUnclearedItems is
+			// set, so each stage keeps a fixed slot.
 			++index;
+		}
+	}
+	
+	private void setPanelAlpha(float alpha)
+	{
+		for(int i = 0; i < this.panel_Sprites.Length; ++i)
+		{
+			this.panel_Sprites[i].color = slotColor(i, alpha);
+		}
+	}
+	
+	private Color slotColor(int slot, float alpha)
+	{
+		if(this.dimmed_Slots != null && this.dimmed_Slots[slot] == true)
+		{
+			return new Color(UNCLEARED_SHADE, UNCLEARED_SHADE, UNCLEARED_SHADE, alpha);
+		}
+		
+		return new Color(1, 1, 1, alpha);
+	}
+	
+	private void setDimmed(int slot, bool dimmed)
+	{
+		if(this.dimmed_Slots == null)
+		{
+			this.dimmed_Slots = new bool[this.panel_Sprites.Length];
+		}
+		
+		// The colour is written only on a change, and keeps the alpha a fade has left behind.
+		if(this.dimmed_Slots[slot] != dimmed)
+		{
+			this.dimmed_Slots[slot] = dimmed;
+			this.panel_Sprites[slot].color = slotColor(slot, this.panel_Sprites[slot].color.a);
 		}
 	}
 
